On devices that use the PB unit table, a range limit taken from another parameter can come out wrong. When that parameter has a constant unit, its code is compared with and converted to a HART code without being translated itself. Such limits should be converted correctly, and left alone when both units are the same, because wrong limits mislead whoever relies on the range. Other unit tables must behave as they do now.

When a range value refers to another parameter, the code takes `v.ValueDbl` and, if that parameter's `UnitCode` is a constant, stores the parsed constant directly in `referenceUnitCode`. The target parameter's own code is handled differently: it is read from its `UnitCode` property and, when `UnitTableSelection` is "PB", passed through `unitList.GetHartUnit`. Both numbers come from the same kind of property in the same device description, so both should be in PB numbering at the start. Only one of them is translated before the two are compared, and that is the cause.

Take a referenced value of 2 with constant unit 1010 and a target that also has unit 1010, and assume the PB table maps 1010 to HART 45. Today the comparison sees 1010 against 45; both are non-zero and they differ, so a conversion starts between two codes from different tables. With the reference translated too, it is 45 against 45 and the value stays 2. If the target has unit 1012 and that maps to 48, today's pair is 1010 and 48, while the new pair is 45 and 48, which is metres to centimetres in HART terms and should give 200.

I put the PB check and the `GetHartUnit` call into one small private helper, `MapTableUnitToHart`, and use it for both codes, so the two sides follow one rule and cannot drift apart again. Translating `referenceUnitCode` just before the comparison, whatever its origin, would be shorter but wrong: the branches for constant and method values probably assign fixed HART codes already, and those must not be mapped a second time. Translating where the constant is parsed keeps the correction on the one source that needs it.

Two guards keep the rest steady. A reference code of 0 means that no unit is known and conversion is skipped, so I do not hand it to the mapping. When `unitCodeDef` is null, `givenUnitCode` stays 0 and nothing is converted anyway; mapping the reference there would only add a use of `unitList` in a situation where a caller may not supply one. The out value `unitCode` still carries the code from the parameter's own table, since only `givenUnitCode` receives the mapped result. For any table other than "PB" the helper returns its input, so a pair such as 45 and 48 reaches the comparison exactly as before.

A test should pin down the PB case with equal units, where the value must come back untouched, and the PB case with different units, where it must be scaled. It should also cover a table other than PB with the same pair of units, and a null `unitCodeDef` together with a null unit list. What `GetHartUnit` returns for a code it does not know still has to be checked; if it is 0, the existing condition skips the conversion and the raw value is kept.

@@ -25,6 +25,18 @@
 		#region global func
 
 		/// <summary>
+		/// Maps a unit code from the device's own unit table to HART numbering. Only codes of the PB
+		/// table are translated; for every other table the code is returned as it is. Codes that are
+		/// already HART codes must not be passed in for a PB device.
+		/// </summary>
+		private static int MapTableUnitToHart(DtmMethodArgument arg, UnitList unitList, int tableUnitCode) {
+			if (arg.Context.TypeData.UnitTableSelection == "PB") {
+				return unitList.GetHartUnit(tableUnitCode);
+			}
+			return tableUnitCode;
+		}
+
+		/// <summary>
 		/// Returns false if the named property is missing, if a referenced parameter or variable is
 		/// missing, or if a method result cannot be parsed or is NaN. Otherwise it returns the
 		/// value converted from a reference unit into the parameter's unit. Example: a const
@@ -83,9 +95,14 @@
 				ElementProperty unitDefinition = p2.PropertyList.GetItemByName("UnitCode");
 
 				// The reference unit is taken only from a constant UnitCode. Any other kind leaves
-				// it 0, which skips conversion.
+				// it 0, which skips conversion. The constant is in the numbering of the device's
+				// own unit table, so it is mapped to HART like the parameter's own code below.
+				// Without a unitCodeDef nothing is converted and no mapping is needed.
 				if (unitDefinition != null && unitDefinition is ElementPropertyConst) {
 					referenceUnitCode = IntParse((unitDefinition as ElementPropertyConst).ConstValue);
+					if (referenceUnitCode != 0 && unitCodeDef != null) {
+						referenceUnitCode = MapTableUnitToHart(arg, unitList, referenceUnitCode);
+					}
 				}
 			} else if (p is ElementPropertyMethod) {
 				DtmMethodsBase funcCall = GetFunctionsByNamespace(arg.Context.FunctionNameSpace);
@@ -114,9 +131,7 @@
 			int givenUnitCode = 0;
 			if (unitCodeDef != null) {
 				givenUnitCode = unitCode = (int)par.GetPropertyValue("UnitCode", 0, "", arg);
-				if (arg.Context.TypeData.UnitTableSelection == "PB") {
-					givenUnitCode = unitList.GetHartUnit(unitCode);
-				}
+				givenUnitCode = MapTableUnitToHart(arg, unitList, unitCode);
 			}
 			// Conversion runs only when both codes are known and they differ.
 			if (referenceUnitCode != 0 && givenUnitCode != 0 && referenceUnitCode != givenUnitCode) {
